Listing the memory addresses of a firmware image and reading its data records do far more work per line than the result needs. For every S2 line, short-lived strings are created just to recognise the record, read its count or parse its address, and the whole image is first copied onto itself. On a large image that is a lot of garbage for a simple scan. Make both reads markedly cheaper per record. Addresses, record keys and values, their order, the accepted input and the exception types thrown for malformed lines must all stay as they are.

The cost sits in the loops that handle one S2 line at a time. A firmware image in this text form is mostly S2 lines, so whatever happens per line is multiplied by nearly the whole length of the file. The update code asks for the address list and for the data records in separate calls, so an image is probably walked more than once during an update. That makes these two loops the place to save work.

Take the line S208000010AABBCCDDxx in GetDataRecords. Today the signature is cut out as a new string "S2", the count as "08", then allData as the fourteen characters 000010AABBCCDD, and from that the key 000010 and the value AABBCCDD. Five strings are created beyond the line itself, and only the last two are kept. The address and payload characters are also copied twice, once into allData and once more into the final pieces.

ListMemoryAddresses is worse in proportion, because it keeps no string at all. For the same line it creates "S2" and "000010", parses the second to 16, and drops both. Only the number goes into the list, so ideally nothing but the line should be allocated there.

There is also a smaller waste before each loop. The MemoryStream is constructed over inputData, and then inputData is written into it. Since the stream uses that very array as its buffer, this copies every byte onto itself. Resetting Position is needed only because of that write; a new MemoryStream already starts at zero. Both statements can go from these two methods, and the StreamReader sees exactly the same bytes.

For the signature, the cheapest fix is in the Signature case of GetItem. If the record starts with DATA_SIGNATURE under an ordinal comparison, I return the constant itself and create nothing. Everything else still goes through Substring(0, 2). I do not add branches for the header and end signatures, since those records are rare and a branch would gain nothing. A line with fewer than two characters cannot start with "S2", so it still reaches Substring and throws ArgumentOutOfRangeException as before. The later Equals check against the constant also becomes a comparison of one reference with itself.

For numbers, I want a small private reader that takes the line, a start index and a length, and accumulates digits directly from the characters. The subtle part is that NumberStyles.HexNumber accepts more than hex digits: it tolerates leading and trailing white space. A count field written as a space followed by 8 gives 8 today. A strict digit loop would reject it, and that would be a change in what the updater accepts, not an optimisation.

So the reader has a fast path and a fallback. If the field lies inside the text and every character is a hex digit, the accumulated value is returned. Otherwise the field is cut out and handed to UInt32.Parse with HexNumber. The space and 8 still give 8, and an address such as 00001G still ends in FormatException. A field running past the end of the line, like the address of S20800, goes straight to the fallback, where Substring throws ArgumentOutOfRangeException instead of the indexer raising a different type. The slow route costs about what every field costs now, and well-formed lines never take it.

I considered parsing from spans, which would avoid the hand-written digit loop. That ties the code to a runtime whose parse methods accept them, and I would have to check the target framework first. A plain loop over a string works everywhere and keeps the fallback rule in one place.

In GetDataRecords, the intermediate allData can disappear. The key is cut from the line at DATA_ADDRESS_START_INDEX, and the value starts right after the address with length fullDataLength minus DATA_ADDRESS_LENGTH. For the example line, fullDataLength is 14, so the value is eight characters from index 10, again AABBCCDD. A line now costs two strings besides itself, and both end up in the dictionary.

The bounds need care here because allData also acted as a check. With count 03, fullDataLength is 4; today the six-character cut from a four-character allData throws, and afterwards the value length is minus 2, which throws the same ArgumentOutOfRangeException, though the message wording may differ. With count 04 the value is an empty string both ways. With a count larger than the line holds, the value cut runs past the end and throws just as the allData cut does now. Nothing is added to the dictionary in the failing cases, because both cuts happen before Add.

GetBytesFromString has the same pattern on a smaller scale: one two-character string per byte, so 030000 costs three strings to produce 03, 00 and 00. It should use the same reader, so that hex digits are decoded in one way throughout. Two digits never exceed 0xFF, so the cast to Byte loses nothing, and the integer division that ignores a trailing odd character stays. Its comment names Byte.Parse as the source of the FormatException and has to be corrected. I leave the initial capacity of the collections alone, because the number of records is not known up front and a guess from the byte count could reserve too much.

A test should pin behaviour rather than speed. The example line should list 16 and yield the key 000010 with the value AABBCCDD, and lower-case digits should list the same number while the key keeps its original text. A count with a leading space should still be accepted, a non-hex address should raise FormatException from the address list, and a truncated line or a count of 03 should raise ArgumentOutOfRangeException from the record read. Those cases cover both the fast path and the fallback, which is where a mistake would hide.

@@ -149,11 +149,8 @@
 			
 			Int32 lineCounter = 0;
 			String signature = String.Empty;
-			String address = String.Empty;
 			
 			using (MemoryStream inputDataStream = new MemoryStream(inputData)) {
-				inputDataStream.Write(inputData, 0, inputData.Length);
-				inputDataStream.Position = 0;
 
 				StreamReader inputStreamReader = new StreamReader(inputDataStream);
 				
@@ -167,8 +164,7 @@
 					// Every S2 address is added in file order, duplicates included, so the field
 					// 000010 becomes 16. A non-hex field makes UInt32.Parse throw FormatException.
 					if (signature.Equals(DATA_SIGNATURE)) {
-						address = currentLine.Substring(DATA_ADDRESS_START_INDEX, DATA_ADDRESS_LENGTH);
-						UInt32 addr = UInt32.Parse(address, NumberStyles.HexNumber);
+						UInt32 addr = ParseHex(currentLine, DATA_ADDRESS_START_INDEX, DATA_ADDRESS_LENGTH);
 						ret.Add(addr);
 					}
 					
@@ -193,8 +189,6 @@
 			String signature = String.Empty;
 			
 			using (MemoryStream inputDataStream = new MemoryStream(inputData)) {
-				inputDataStream.Write(inputData, 0, inputData.Length);
-				inputDataStream.Position = 0;
 
 				StreamReader inputStreamReader = new StreamReader(inputDataStream);
 				
@@ -207,9 +201,11 @@
 					
 					if (signature.Equals(DATA_SIGNATURE)) {
 						// For the line S208000010AABBCCDDxx, the count 08 minus the checksum byte
-						// is 7 bytes, times 2 is 14 characters. allData is then 000010AABBCCDD,
-						// which splits into the key 000010 and the value AABBCCDD.
-						Int32 fullDataLength = Int32.Parse(currentLine.Substring(DATA_LENGTH_START_INDEX, DATA_LENGTH_LENGTH), NumberStyles.HexNumber);
+						// is 7 bytes, times 2 is 14 characters. They hold the key 000010 and the
+						// value AABBCCDD, which are both cut straight from the line. A count too
+						// small for the address or too large for the line makes Substring throw
+						// ArgumentOutOfRangeException.
+						Int32 fullDataLength = (Int32) ParseHex(currentLine, DATA_LENGTH_START_INDEX, DATA_LENGTH_LENGTH);
 						
 						// Remove CRC from record length
 						fullDataLength--;
@@ -217,9 +213,8 @@
 						// From bytes to pz
 						fullDataLength = fullDataLength * 2;
 
-						String allData = currentLine.Substring(DATA_ADDRESS_START_INDEX, fullDataLength);
-						String dataAddress = allData.Substring(0, DATA_ADDRESS_LENGTH);
-						String data = allData.Substring(DATA_ADDRESS_LENGTH, fullDataLength - DATA_ADDRESS_LENGTH);
+						String dataAddress = currentLine.Substring(DATA_ADDRESS_START_INDEX, DATA_ADDRESS_LENGTH);
+						String data = currentLine.Substring(DATA_ADDRESS_START_INDEX + DATA_ADDRESS_LENGTH, fullDataLength - DATA_ADDRESS_LENGTH);
 						
 						// Dictionary.Add throws ArgumentException if two S2 lines have the same
 						// address text.
@@ -250,7 +245,13 @@
 			
 			switch (item) {
 				case RecordItem.Signature:
-					ret = record.Substring(0, 2);
+					// Nearly every line is an S2 record, so its signature is answered with the
+					// constant instead of a new string per line.
+					if (record.StartsWith(DATA_SIGNATURE, StringComparison.Ordinal)) {
+						ret = DATA_SIGNATURE;
+					} else {
+						ret = record.Substring(0, 2);
+					}
 					break;
 				case RecordItem.Address:
 					if (GetItem(record, RecordItem.Signature).Equals(HEADER_SIGNATURE)) {
@@ -345,18 +346,62 @@
 		private static Byte[] GetBytesFromString(String hexString) {
 			
 			// Integer division drops the last character of an odd-length string. A non-hex pair
-			// makes Byte.Parse throw FormatException.
+			// makes ParseHex throw FormatException.
 			Int32 arrLength = hexString.Length / 2;
 			Byte[] bytes = new Byte[arrLength];
 			
 			for (Int32 i = 0; i < arrLength; i++) {
-				String substring = hexString.Substring(i * 2, 2);
-				bytes[i] = Byte.Parse(substring, NumberStyles.HexNumber);
+				bytes[i] = (Byte) ParseHex(hexString, i * 2, 2);
 			}
 			
 			return bytes;
 		}
 		
+		//----------------------------------------------------------------
+		// Read a hex field in place, without cutting it out of the text
+		private static UInt32 ParseHex(String text, Int32 startIndex, Int32 length) {
+			
+			UInt32 ret = 0;
+			Int32 endIndex = startIndex + length;
+			Boolean isPlainHex = (endIndex <= text.Length);
+			
+			for (Int32 i = startIndex; isPlainHex && i < endIndex; i++) {
+				Int32 digit = GetHexDigit(text[i]);
+				
+				if (digit < 0) {
+					isPlainHex = false;
+				} else {
+					ret = (ret << 4) + (UInt32) digit;
+				}
+			}
+			
+			// Anything but plain digits goes through the framework parser, which accepts
+			// surrounding white space and throws for a malformed field. A field past the end
+			// of the text makes Substring throw ArgumentOutOfRangeException.
+			if (! isPlainHex) {
+				ret = UInt32.Parse(text.Substring(startIndex, length), NumberStyles.HexNumber);
+			}
+			
+			return ret;
+		}
+		
+		//----------------------------------------------------------------
+		// Value of a hex digit, or -1 if the character is not one
+		private static Int32 GetHexDigit(Char c) {
+			
+			if (c >= '0' && c <= '9') {
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'F') {
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'f') {
+				return c - 'a' + 10;
+			}
+			
+			return -1;
+		}
+		
 	}
 
 }
